A schema field whose kind is written with stray whitespace, such as " Line-Items ", is handled inconsistently. The kind is cleaned up before it is sent, so the reader is told the field is a line-items table. Every check that decides whether the field is a table looks at the raw text and says no. The field then goes out with no columns, may be marked as multiple, and table and row-description requests come back as null. Such a field should be treated as a line-items table everywhere. Kinds already written cleanly must give exactly what they give today.

The kind of a schema field is read in two different ways here. NormalizeKind trims and lower-cases the text before it is placed on the CloudField, so it is tolerant of both letter case and padding. The checks that ask whether a field is a table compare field.Kind directly with "line-items" under OrdinalIgnoreCase, which forgives letter case only. For most schemas the two readings agree, and for a kind with whitespace around it they part.

Take a field named "Items" with the kind " Line-Items " and Multiple set to true. In ToCloudField, NormalizeKind turns the kind into "line-items", so that is what the cloud field declares. Four arguments further on, the raw comparison fails, so Multiple stays true, and at the end of the same call it fails again, so the field receives an empty column array. The result says it is a table and carries none of Description, Quantity, Unit Price or Amount, which contradicts the rule stated in the comment above the method.

The same field does worse in LineItems. The guard there asks for any field whose raw kind equals "line-items", finds none, and returns null even though the page count is fine and the schema plainly has a table. LineItemDescriptions has the same guard and returns null for the same reason with, say, an exactRowCount of 5. A null in this position looks just like a schema that has no table, so nothing points a maintainer at a stray space in the schema. Schemas are probably typed or imported by people, which makes such padding quite ordinary.

The cause is that the question "is this a line-items field" is spelled out by hand at each point that needs it, and none of those copies goes through the normalization that decides what is actually sent. I want one answer, derived from the sent value. A private predicate, IsLineItems, compares NormalizeKind(field.Kind) with "line-items", and every check uses it. Whatever the normalization does to a kind, the table decision then follows it.

I considered adding a Trim call to each existing comparison. That would fix today's symptom but leave the rule repeated in seven expressions, and the next adjustment to NormalizeKind could split them again. I also considered rejecting padded kinds outright. That would be a harsher contract than the file already offers, since NormalizeKind accepts " Money " as "currency" without complaint, and a table kind deserves the same leniency as a currency kind.

LineItems and LineItemDescriptions each search the fields twice, once with Any to see whether a table exists and once with First to pick it. If only one of the two searches were corrected, First could throw on a schema that had just passed the guard. So I want the guard itself to produce the field: a small FindLineItemsField returns the first match or null, and the pattern in the condition binds it as table. After the early return the variable is definitely assigned, and the focus takes its name from there. The page and row-count conditions stay ahead of the lookup, so the order of evaluation is as it was.

With the example field, the new ToCloudField evaluates IsLineItems once and gets true. The kind sent is still "line-items", Multiple becomes false, and the four fixed columns are attached. LineItems with one declared page now passes its guard and puts "Items" in the focus as the targeted table. The filter in ToCloudLineItemType uses the same predicate, which matters: without it, the request would name "Items" as its table while the type it carries had no fields at all.

For a kind written as "line-items" or "LINE-ITEMS" nothing moves. The old comparison accepted both, and lower-casing followed by an exact comparison accepts both too. A text field with Multiple set keeps that setting and still gets an empty column array. A kind such as "line items", with an inner space, stays a non-table kind, because Trim touches only the ends. I do not want to guess at further spellings here, since every new alias would be a decision about the schema language and not a repair of this mismatch.

One ordering effect is worth stating. If a schema holds two table fields and the first is padded, today the clean second one is targeted, because the raw search skips the first. With the new lookup the padded one is first and is targeted. That matches the documented rule that only the first such field counts, so I regard it as part of the correction, but it is a change in result for that particular schema.

Nothing changes in the signatures, so the table page reading that passes a region, a document type and a page count to LineItems carries on as before. The configured-document path is also affected for padded schemas, because it probably converts its types through the same field conversion and will now send columns. It still has to be checked whether other parts of the engine decide for themselves that a type has a table by comparing the raw kind. If they do, they may never ask for the table in the first place, and they would need the same treatment separately.

The comments need some care. The summary of LineItems says the kind is compared case-insensitively, which would be only half the rule, so it should mention surrounding whitespace as well. The remark in LineItemDescriptions about choosing the same table as LineItems becomes more firmly true, since both now call the same lookup, and it belongs above the condition that binds the field.

A test should pin a schema whose only table has the kind " Line-Items " and assert that LineItems gives a non-null input whose focus names that field and whose type holds one field with four columns and Multiple false. A second should do the same for LineItemDescriptions, expecting its single Description column. A third should build the same schema with a clean kind and compare the converted types for equal values, which guards the promise that clean schemas are untouched. A last one with only text fields should still give null.

@@ -526,8 +526,9 @@
 
     /// <summary>
     /// Returns null unless the page count fits and the type has a field of kind "line-items",
-    /// compared case-insensitively. Only the first such field is targeted. Evidence is rendered as
-    /// spatial rows, and maximumRows (96 by default) is passed as the row limit.
+    /// whatever its letter case or surrounding whitespace. Only the first such field is targeted.
+    /// Evidence is rendered as spatial rows, and maximumRows (96 by default) is passed as the row
+    /// limit.
     /// </summary>
     internal static CloudSemanticInput? LineItems(
         string text,
@@ -538,8 +539,9 @@
         bool focusedRetry = false,
         int attempt = 1)
     {
+        // The guard also picks the table, so the field that passes here is the one the focus names.
         if (!CanRepresentPages(evidenceComplete, declaredPageCount)
-            || !documentType.Fields.Any(field => field.Kind.Equals("line-items", StringComparison.OrdinalIgnoreCase)))
+            || FindLineItemsField(documentType) is not { } table)
             return null;
         CloudSemanticInput input = new(
             Math.Max(1, declaredPageCount),
@@ -555,7 +557,7 @@
                 documentType.Name,
                 [documentType.Name],
                 Array.Empty<string>(),
-                documentType.Fields.First(field => field.Kind.Equals("line-items", StringComparison.OrdinalIgnoreCase)).Name,
+                table.Name,
                 focusedRetry ? "validation-retry" : null,
                 true,
                 false,
@@ -578,12 +580,11 @@
         int declaredPageCount,
         int attempt = 1)
     {
-        if (exactRowCount < 1 || exactRowCount > 96 || !CanRepresentPages(true, declaredPageCount)
-            || !documentType.Fields.Any(field => field.Kind.Equals("line-items", StringComparison.OrdinalIgnoreCase)))
-            return null;
         // The first line-items field is the table the descriptions belong to, the same choice
         // LineItems makes.
-        FieldSchema table = documentType.Fields.First(field => field.Kind.Equals("line-items", StringComparison.OrdinalIgnoreCase));
+        if (exactRowCount < 1 || exactRowCount > 96 || !CanRepresentPages(true, declaredPageCount)
+            || FindLineItemsField(documentType) is not { } table)
+            return null;
         CloudSemanticInput input = new(
             Math.Max(1, declaredPageCount),
             true,
@@ -642,11 +643,12 @@
         new(type.Name, type.Description, type.Fields.Select(ToCloudField).ToList());
 
     /// <summary>
-    /// Keeps only line-items fields, so the type has no scalars.
+    /// Keeps only line-items fields, so the type has no scalars. The filter is the same test that
+    /// FindLineItemsField applies, so the table named in the focus is always among the fields kept.
     /// </summary>
     private static CloudDocumentType ToCloudLineItemType(DocumentTypeSchema type) =>
         new(type.Name, type.Description, type.Fields
-            .Where(field => field.Kind.Equals("line-items", StringComparison.OrdinalIgnoreCase))
+            .Where(IsLineItems)
             .Select(ToCloudField)
             .ToList());
 
@@ -674,23 +676,26 @@
     /// <summary>
     /// Line-items fields are never marked Multiple, and they get four fixed columns: Description,
     /// Quantity, Unit Price and Amount. Other fields get no columns and keep their own Multiple
-    /// setting.
-    /// </summary>
-    private static CloudField ToCloudField(FieldSchema field) =>
-        new(
+    /// setting. The choice rests on the normalized kind, which is also the kind that is sent, so a
+    /// field declared as "line-items" always carries its columns.
+    /// </summary>
+    private static CloudField ToCloudField(FieldSchema field)
+    {
+        bool isLineItems = IsLineItems(field);
+        return new(
             field.Name,
             NormalizeKind(field.Kind),
             field.Required,
             field.ReadText,
             field.ReadBarcode,
-            !field.Kind.Equals("line-items", StringComparison.OrdinalIgnoreCase) && field.Multiple,
+            !isLineItems && field.Multiple,
             field.Description,
             field.ReadingInstruction,
             field.BarcodeSymbology,
             field.BarcodeValuePrefix,
             field.ValuePattern,
             field.FormatExample,
-            field.Kind.Equals("line-items", StringComparison.OrdinalIgnoreCase)
+            isLineItems
                 ? new[]
                 {
                     new CloudTableColumn("Description", "text"),
@@ -699,10 +704,26 @@
                     new CloudTableColumn("Amount", "currency")
                 }
                 : Array.Empty<CloudTableColumn>());
+    }
+
+    /// <summary>
+    /// The first line-items field in schema order, or null when the type has none. Later
+    /// line-items fields are never targeted.
+    /// </summary>
+    private static FieldSchema? FindLineItemsField(DocumentTypeSchema type) =>
+        type.Fields.FirstOrDefault(IsLineItems);
+
+    /// <summary>
+    /// Tests the normalized kind rather than the raw text, so " Line-Items " counts as a table just
+    /// as "line-items" does. Only the ends are trimmed: "line items" is not a table.
+    /// </summary>
+    private static bool IsLineItems(FieldSchema field) =>
+        NormalizeKind(field.Kind) == "line-items";
 
     /// <summary>
     /// Trims and lower-cases the kind, then maps two aliases: " Money " becomes "currency",
-    /// "String" becomes "text", and "Date" becomes "date".
+    /// "String" becomes "text", and "Date" becomes "date". IsLineItems relies on the same result,
+    /// so the kind that is sent and the table checks cannot disagree.
     /// </summary>
     private static string NormalizeKind(string value) => value.Trim().ToLowerInvariant() switch
     {
